A file whose snapshot copy fails is finished for good. The failure leaves VssBackupFinished and PrepFinished true with ErrorNumber at 528, and VssBackupStarted can never return to false, because assigning false stores true. A brief snapshot problem therefore costs the file its place in the backup.

A cFile should be able to say that its snapshot copy failed, and to go back to awaiting a copy in one step. It should also keep a count of such retries and the last failure text. Files that have not failed must be left untouched. Assigning VssBackupStarted must store the given value.

I start from what a failed snapshot copy leaves on the object. The comments on these properties say that cPrepSet marks the copy finished whether it worked or not. On a failure it also sets BackupStatus to constants.LANRERO_PREPARED, sets PrepFinished to true, and writes 528 to ErrorNumber alongside ErrorString. PrepFinished being true also keeps the file out of the result of VSSOpenFilesList. Nothing in the class groups these values, so the failure is a state that a caller has to piece together by hand.

Getting out of that state is harder still. A caller could assign most of the values back one by one, but not VssBackupStarted. Its setter ignores the assigned value and always stores true, so once the flag has been touched it stays true for the life of the object. Even writing false to a new cFile turns the flag on. That is plainly a slip, and it stands directly in the way of a second attempt.

The need itself is an ordinary one. A snapshot copy can come out missing or empty for reasons that pass, and a second attempt may well succeed. Today the sensible way to make one would be to build a new cFile and copy across every name, size and setting that preparation has already collected. That is easy to get wrong, and it loses the history of the first attempt.

I want the reset to live in cFile, because this is where the flags are and where their meaning is documented. If each caller clears them itself, one forgotten field gives a file that is listed again while still carrying error 528, or one that has a clean error and is never listed. A single method, RetryVssBackup, keeps the set of fields in one place. A read-only VssBackupFailed gives both the method and its callers the same definition of failure.

I define that failure narrowly: the copy was required, it is finished, preparation is finished, and ErrorNumber is 528. All four matter. A file that fails for another reason may also have PrepFinished set, and a new snapshot would not help it. A file copied successfully has VssBackupFinished true but no 528. The engine already compares errItem.ErrorNumber with 528, so the number is an established marker, and I give it a private constant instead of writing it bare inside the property.

As an example, take a file with VssBackupRequired, VssBackupStarted, VssBackupFinished and PrepFinished all true, ErrorNumber 528 and ErrorString "copy is empty". With the present lines, assigning false to VssBackupStarted and reading it back gives true, and no member restores the rest. With the new lines, RetryVssBackup returns true. Afterwards the started, finished and prep flags read false, ErrorNumber and BackupStatus read 0, ErrorString reads null, VssRetryCount reads 1 and VssLastErrorString reads "copy is empty".

The second example is a file that is already copied: required and finished are true, PrepFinished is false and ErrorNumber is 0. VssBackupFailed is false for it, so RetryVssBackup returns false before it writes anything. The flags keep their values and VssRetryCount stays 0. That matters because a caller may run through a mixed batch and ask every file, and a good copy must not be thrown back into the queue.

The value to give BackupStatus needs a decision, since the failure overwrites whatever was there. I could remember the earlier status inside its setter, but that would make a plain property depend on the order and number of assignments, and two writes in a row would lose the value again. The engine gives a cFile a BackupStatus of 0 when it fills one in, so 0 is the natural status for a file that is to be prepared again. Whether some path assigns another status before the snapshot stage still has to be checked before callers rely on this.

For ErrorString I go back to null and not to an empty string. The backing field has no initial value, so null is what a file that never failed holds, unless someone writes to it. The engine's warning calls ToString on ErrorString, which would throw on null, but that line probably runs only for items that carry an error. After a retry the file should look the same to such code as one that never failed.

Clearing the error would lose the reason for the first failure, which is exactly what someone wants when the second attempt fails too. So the method first copies ErrorString into VssLastErrorString and raises VssRetryCount. The class sets no limit on attempts. How often to try, and how long to wait in between, is policy for the code that drives the snapshots, and the count gives that code something to compare against. If three attempts fail and a retry is requested after each, the count reads 3 and the last text is that of the third failure.

Order inside the method deserves care. PrepFinished and VssBackupFinished help decide whether cPrepSet offers the file for a snapshot, and the engine appears to work on items in parallel. If those two were cleared first, another thread could pick the file up while it still shows 528. I therefore clear them last, and VssBackupFinished last of all. This is no substitute for a lock, and callers that share a cFile between threads still need their own, but it avoids the worst half-way state at no cost.

Some values I leave alone on purpose. VssBackupFile, VssBackupFileIndex and VssOriginalFilename are kept, because they describe where the copy goes and what it is a copy of, and a retry probably needs them. A leftover path does no harm by itself: the copy counts as done only if the file there exists and is longer than zero bytes. A caller that wants another target assigns VssBackupFile. CompressionCompleted also stays, and since the engine tests it together with the required and finished flags, whoever adopts the retry should check its value at that point.

One limit has to be stated in the comment on the method. A file that CheckVSSCollection has already handed back is no longer in the open-file dictionary, so resetting the object alone does not bring it back into a batch; the caller has to register it again. I keep that out of cFile, which holds state for one file and should not reach into the set that contains it. The comments on the finished flag, the prep flag, the status and the error number also need a few words each, because the retry now changes those values too.

The setter change is the only one that existing callers could notice, and only if they assign false to VssBackupStarted and then read true. I doubt that any code wants that. A test should pin down that false and true both read back as assigned, that a failed file comes out of the retry with the values above, and that a second call straight afterwards returns false with the count still 1. It should also try each of the four conditions missing in turn, and confirm that the method then changes nothing.

@@ -6,7 +6,9 @@
  * snapshot copy. After a copy attempt, cPrepSet writes the finish, progress and compression flags,
  * and on failure it also writes the status, prep flag and error fields. Almost every property is a
  * plain get/set over a private field declared at the end of the class, so a value read back is
- * exactly the value last assigned.
+ * exactly the value last assigned. VssBackupFailed is worked out from those values, and
+ * RetryVssBackup changes several of them at once, to put a file whose snapshot copy failed back
+ * among the files awaiting one.
  */
 using System;
 
@@ -33,16 +35,20 @@
             set { bVssBackupRequired = value; }
         }
         
+        /// <summary>
+        /// True once a snapshot copy has been started for the file. RetryVssBackup sets it back to
+        /// false, so that the next attempt starts clean.
+        /// </summary>
         public bool VssBackupStarted
         {
             get { return bVssBackupStarted; }
-            set { bVssBackupStarted = true; }
+            set { bVssBackupStarted = value; }
         }
         
         /// <summary>
         /// CheckVSSCollection hands a file back, and drops it from the open-file dictionary, only
         /// once this is true. UpdateVssOpenFileList sets it for every file it processes, whether
-        /// the copy worked or not.
+        /// the copy worked or not. RetryVssBackup sets it back to false after a failed copy.
         /// </summary>
         public bool VssBackupFinished
         {
@@ -58,6 +64,38 @@
         {
             get { return sVssBackupFile; }
             set { sVssBackupFile = value; }
+        }
+        
+        /// <summary>
+        /// True while the file carries the result of a failed snapshot copy: the copy was required,
+        /// the attempt is over, and it ended preparation with error 528. Files that failed for any
+        /// other reason do not count.
+        /// </summary>
+        public bool VssBackupFailed
+        {
+            get
+            {
+                return bVssBackupRequired && bVssBackupFinished && mPrepFinished
+                    && mErrorNumber == VssCopyFailedError;
+            }
+        }
+        
+        /// <summary>
+        /// How many times RetryVssBackup has put the file back. The class sets no limit itself;
+        /// callers compare this with their own.
+        /// </summary>
+        public int VssRetryCount
+        {
+            get { return iVssRetryCount; }
+        }
+        
+        /// <summary>
+        /// The ErrorString of the failure that the latest retry cleared. Stays null until
+        /// RetryVssBackup has put the file back at least once.
+        /// </summary>
+        public string VssLastErrorString
+        {
+            get { return sVssLastErrorString; }
         }
         
         public long VssBackupFileIndex
@@ -136,6 +174,7 @@
         
         /// <summary>
         /// When a snapshot copy fails, cPrepSet sets this to constants.LANRERO_PREPARED.
+        /// RetryVssBackup sets it back to 0.
         /// </summary>
         public int BackupStatus
         {
@@ -151,7 +190,7 @@
         
         /// <summary>
         /// A failed snapshot copy sets this to true, and that also keeps the file out of the result
-        /// of VSSOpenFilesList.
+        /// of VSSOpenFilesList until RetryVssBackup clears it.
         /// </summary>
         public bool PrepFinished
         {
@@ -161,7 +200,7 @@
         
         /// <summary>
         /// Set to 528, alongside ErrorString, when a snapshot copy is missing or empty. Otherwise
-        /// it stays 0 until another caller writes it.
+        /// it stays 0 until another caller writes it. RetryVssBackup puts a 528 back to 0.
         /// </summary>
         public long ErrorNumber
         {
@@ -321,6 +360,42 @@
         {
         }
              
+        /// <summary>
+        /// Puts a file whose snapshot copy failed back among the files awaiting one. It clears what
+        /// the failed attempt left behind: the started, finished and prep flags, the status and the
+        /// error fields. The snapshot names and path are kept, so a caller that wants the next copy
+        /// elsewhere assigns VssBackupFile itself.
+        /// </summary>
+        /// <remarks>
+        /// A file that CheckVSSCollection has already handed back is no longer in cPrepSet's
+        /// open-file dictionary, and the caller has to register it there again.
+        /// </remarks>
+        /// <returns>
+        /// True when the file was put back. False, with nothing changed, when VssBackupFailed is
+        /// false.
+        /// </returns>
+        public bool RetryVssBackup()
+        {
+            if (!VssBackupFailed)
+            {
+                return false;
+            }
+
+            iVssRetryCount++;
+            sVssLastErrorString = mErrorString;
+
+            mErrorNumber = 0;
+            mErrorString = null;
+            mBackupStatus = 0;
+            bVssBackupStarted = false;
+
+            // These two decide whether cPrepSet lists the file, so they are cleared last, when
+            // the rest is already clean.
+            mPrepFinished = false;
+            bVssBackupFinished = false;
+            return true;
+        }
+
         private DateTime modifieddate;
         private bool bVssBackupRequired;
         private bool bVssBackupStarted;
@@ -329,6 +404,11 @@
         private long lngVssBackupFileIndex;
         private string sVssOriginalFilename;
         private bool bVssPatchAttempted;
+
+        // ErrorNumber of a snapshot copy that is missing or empty
+        private const long VssCopyFailedError = 528;
+        private int iVssRetryCount;
+        private string sVssLastErrorString;
 
         // local variable(s) to hold property value(s)
         private string sSubFolder;
